When a spend takes a dragon knight talent to its highest level, the enhance popup closes itself as soon as the server confirms. The player never sees the finished talent unless they open the node again, and code that opens the popup has no say in this. Let an opener ask for the popup to stay open in that case and show the talent as fully levelled. Openers that do not ask must get the automatic close they get today, and a confirmed spend that leaves no learned level must still close the popup either way.

The decision sits in ActiveSkillCallBack. After a successful reply it looks up the current and the max-level entries for the tree and closes the popup when the current level equals the max level, or when there is no current entry at all. In every other case, as the comment there says, it runs Reset and then Init so the popup is redrawn at its new level. The close is unconditional, so the one spend that completes a talent is also the one whose result the player is never shown.

The existing reason for closing is that there is nothing left to spend. That is a sound default for a quick trip in and out of the tree, but it is a choice about flow and not a necessity. The popup is opened with a Parameter object that currently carries only talentTreeId, so this is the natural place for an opener to state a preference. I add a boolean there, stayOpenAtFullLevel, which is false unless set. The talent tree dialog builds its Parameter with an object initializer that sets only talentTreeId, so it still compiles and keeps the automatic close.

I considered simply dropping the max-level half of the condition so the popup always stays open. That is smaller, but it changes the flow for the existing opener, which may rely on the popup getting out of the way once a talent is complete. A settable public field on the popup was another possibility, in the manner of onTalentLvlUpFull, which the dialog subscribes to after opening. A parameter is better here because the value arrives together with the tree id and is read in the same OnShow call, so the two cannot get out of step when the popup is shown again for another node.

The present condition tests curInfo for null on both sides of an "or", and adding a third term to it would make it hard to read. I therefore move the decision into a small method, ShouldCloseAfterSpend, with one question per step: no learned level means close, a level other than the max means redraw, and at the max the opener's preference decides. The null check comes first, so the level comparison never touches a missing entry, just as the current ordering guarantees.

Take a talent whose max level is 5, standing at 4, with one level bought. On the reply curInfo.level is 5 and so is maxInfo.level, so the present condition is true and CloseTopPopup runs. With the new lines and the flag left false, the method passes the first two checks and returns true, so the popup closes just the same. With the flag set to true it returns false, and the redraw path runs instead. For the same talent going from 2 to 3, the levels differ, so the popup is redrawn today and is redrawn afterwards whatever the flag says.

The case without a learned level deserves care. A null curInfo after a successful reply is odd, since something was just bought, and it closes the popup today. I keep that regardless of the flag, because the option is about a completed talent and there is none to show in that state.

No separate drawing code is needed for the completed state, provided Init selects the full level section from the learned level, as it probably does when a finished node is opened directly. I still have to check that. The other thing to check is what the dialog does in OnTalentMaxed: if it plays something on the tree, an opener that sets the flag will have the popup lying over it. That only concerns openers that opt in, so I leave the timing of the event alone.

Tests should pin down three outcomes after a confirmed spend that reaches the max level or falls short of it. With the default parameter the popup closes at the max. With stayOpenAtFullLevel set it remains on top, with fulllvlpart active and lvluppart inactive. Below the max it stays open in level-up mode for both values of the flag. A further case could show the popup once with the flag and once without, to confirm that OnShow takes the value afresh each time.

@@ -5,7 +5,8 @@
  * fills the labels and clones slot icons into pool; Reset and OnHide destroy those clones. Both
  * spend buttons post DragonKnight:activeTalent with one or several level ids and disable
  * themselves. ActiveSkillCallBack then either closes the popup or runs Reset and Init to redraw it
- * at the new level.
+ * at the new level. By default reaching the max level closes it; an opener that sets
+ * Parameter.stayOpenAtFullLevel gets the full level section instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,9 +77,19 @@
     /// </summary>
     public System.Action<long, int> onTalentLvlUpFull;
 
+    /// <summary>
+    /// Copy of Parameter.stayOpenAtFullLevel, taken on every OnShow.
+    /// </summary>
+    bool stayOpenAtFullLevel;
+
     public class Parameter : UI.Popup.PopupParameter
     {
         public long talentTreeId;
+        /// <summary>
+        /// When true, a spend that reaches the max level leaves the popup open and redraws it as
+        /// fully levelled. When false, which is the default, the popup closes itself.
+        /// </summary>
+        public bool stayOpenAtFullLevel;
     }
 
     public void OnCloseBtnPressed()
@@ -432,10 +443,9 @@
             ConfigDragonKnightTalent conf = ConfigManager.inst.DB_DragonKnightTalent;
             DragonKnightTalentInfo curInfo = conf.GetCurrentLevelTalentByTalentTreeId(curtalentTreeId);
             DragonKnightTalentInfo maxInfo = conf.GetMaxLevelTalentByTalentTreeId(curtalentTreeId);
-            // At max level there is nothing left to spend, so the popup closes; it also closes if
-            // no level is learned yet. Otherwise Reset must run before Init so the old clones are
-            // gone before new ones are added.
-            if ((curInfo != null && curInfo.level == maxInfo.level)|| curInfo==null)
+            // When the popup stays open, Reset must run before Init so the old clones are gone
+            // before new ones are added.
+            if (ShouldCloseAfterSpend(curInfo, maxInfo))
             {
                 //close
                 UI.UIManager.inst.CloseTopPopup();
@@ -447,6 +457,25 @@
                 Init();
             }
         }
+    }
+
+    /// <summary>
+    /// Decides whether a confirmed spend ends the popup. curInfo is the level now learned, or null
+    /// when there is none.
+    /// </summary>
+    bool ShouldCloseAfterSpend(DragonKnightTalentInfo curInfo, DragonKnightTalentInfo maxInfo)
+    {
+        // Without a learned level there is no result to show, whatever the opener asked for.
+        if (curInfo == null)
+        {
+            return true;
+        }
+        if (curInfo.level != maxInfo.level)
+        {
+            return false;
+        }
+        // At max level there is nothing left to spend, so only the opener's wish keeps it open.
+        return !stayOpenAtFullLevel;
     }
 
     void Reset()
@@ -471,6 +500,7 @@
         base.OnShow(orgParam);
         Parameter temp = orgParam as Parameter;
         this.curtalentTreeId = temp.talentTreeId;
+        this.stayOpenAtFullLevel = temp.stayOpenAtFullLevel;
         Init();
     }
 
